Fix how the wonder score response is applied to the cached score and claimed rewards. Today a score value that cannot be read as an integer resets the cached score to zero, which hides every claimable reward. A received entry that is not exactly an `ArrayList` empties the claimed list and then throws. That leaves a half-applied state, and neither the ready notification nor the caller's callback runs. An unreadable field should leave its cached value as it was, while the other field is still applied. Null reward IDs should be ignored.

`LoadUserScoreRewardInfo` writes the server response straight into the shared state. For the score it calls `long.TryParse(ht["score"].ToString(), out userScore)`, passing the backing field itself as the out argument. `TryParse` always assigns its out parameter and sets it to 0 when parsing fails. So any score text that is not a plain integer does more than get ignored: it overwrites the cached score with 0. `RedTipCount` then compares 0 against every `ScoreReq` and reports nothing claimable. The bug is silent and plausible. If the decoder probably hands over a double for a large number, `ToString()` yields something like "1.5E+10". Under a comma-decimal culture it can even yield "1,5E+10". Both fail the integer parse.

The received branch has its own flaw. It casts with `ht["received"] as ArrayList`, calls `claimedRewardList.Clear()`, and only then iterates. If the entry is present and non-null but is not an `ArrayList`, `list` is null. That covers a generic list, a string, or a table. The `foreach` then throws a NullReferenceException after the claimed list has already been cleared. The list stays empty, so `RedTipCount` counts every already-claimed reward whose requirement the score exceeds as claimable again. Because the exception escapes the lambda, `OnUserScoreReady` and the per-call `callback` are skipped too, and a caller waiting on them never hears back. A null item inside a real `ArrayList` has the same effect, through `reward.ToString()`.

Both problems come from mutating shared state while still reading the response. The fix is to read each field into a local first, decide whether it is usable, and only then commit it. I pull the reading into two small private static helpers, one for the score and one for the reward IDs. Each returns a bool and hands back the parsed value through an out parameter, which matches the `TryParse` shape the file already leans on. The body of `LoadUserScoreRewardInfo` then reads as two reads followed by two guarded commits. The callback ordering at the bottom stays exactly where it is.

I considered only parsing into a local `long` and keeping the `ArrayList` cast behind a null check. That fixes the zeroing and the crash but still rejects scores that arrive as floating-point text, and still drops any list-shaped value that is not literally an `ArrayList`. The response is the only source of this cached state, so I would rather accept what is plainly a number or a list and reject only what is not. I also considered wrapping the body in a try/catch. That hides the problem instead of deciding what a malformed field means, and it would still leave the claimed list cleared.

For the score, the helper first rejects null, matching the existing `ht["score"] != null` guard. It converts the value to text with the invariant culture when the value is `IConvertible`. This matters for doubles, whose default `ToString()` follows the current culture. It then tries `long.TryParse` with `NumberStyles.Integer`, which is the default style `long.TryParse` already uses, so whitespace and sign handling stay as before. If that fails, it tries `double.TryParse` with `NumberStyles.Float` and the invariant culture. The double is accepted only if it is not NaN, is at least `long.MinValue`, and is below `long.MaxValue`. After that it is truncated toward zero by the cast. The upper comparison must be strict, because `(double)long.MaxValue` rounds up to 2^63 and casting that value overflows. The lower bound is exactly representable, so it may be inclusive. Infinities fall out through the same comparisons.

For the IDs, the helper rejects null, strings and dictionaries. A string is enumerable as characters, and a table enumerates `DictionaryEntry` objects whose text is a type name. Neither is a list of IDs. Any other `IEnumerable` is walked into a fresh `List<string>`. Null items are skipped, and `IConvertible` items are written with the invariant culture so numeric IDs produce the same digits whatever the device culture is. Only when the helper succeeds does the caller clear `claimedRewardList` and `AddRange` the new IDs. The replacement therefore happens in one step after all parsing is done.

The two fields stay independent, and that is deliberate. If the score is readable and received is not, the score is still applied and the earlier IDs stay. The reverse also holds. The existing comment already says the claimed list is replaced only when the response has a received entry. I reword it to say a readable received entry and keep the intent. The doc comment on `CliamedRewardList` and the header comment also need a sentence about unreadable fields and skipped nulls, because their current wording says the list is converted from the received array without qualification.

Take a response with score "1.5E+10" and received [3, 7]. Today `long.TryParse` fails, `userScore` becomes 0, the list becomes "3" and "7", and `RedTipCount` is 0 for any reward with a non-negative requirement. With the new code the score becomes 15000000000, the list is the same, and rewards other than 3 and 7 whose `ScoreReq` is below that score are counted.

Take a second response with score 6000 and received as a table. Today the score is set to 6000, the list is cleared, the `foreach` throws, and neither callback runs. Rewards 3 and 7 then count as claimable if their requirements are below 6000. With the new code the score is 6000, the received entry is rejected, the earlier IDs stay, and both `OnUserScoreReady` and the callback fire in that order.

Ordinary responses must behave exactly as before. For an integer score and an `ArrayList` of numbers or strings, the score path succeeds on the first `long.TryParse`. The ID path produces the same strings `ToString()` produced before, since integers and strings render the same under the invariant culture. The clear-then-fill result is identical. Callers that simply fire `LoadUserScoreRewardInfo(null)` and the test sequence that records "ready" before "callback" are unaffected. The public members `CliamedRewardList`, `UserScore`, `RedTipCount`, `HasRedTip` and `OnUserScoreReady` keep their names and meaning. Nothing sent to the server changes.

`System.Globalization` is needed for `CultureInfo` and `NumberStyles`, so the import list gains it. `IEnumerable` and `IDictionary` come from `System.Collections`, which is already imported. I refer to `System.IConvertible` by its full name, as the file already does with `System.Action`, rather than adding a bare `using System;`.

A test should pin down several cases. A score string that fails integer parsing leaves a previously set `UserScore` untouched, and a scientific-notation score is truncated into range. A received value of the wrong shape leaves earlier claimed IDs in place and still lets both callbacks run, in their existing order. Null items inside received are dropped rather than throwing. A plain integer score with an `ArrayList` of IDs still yields the same `RedTipCount` as before, so the strict greater-than comparison is untouched.

@@ -4,12 +4,14 @@
  * subscribes to the wonder_score_rewards_updated push, which only raises the flag; Dispose
  * unsubscribes and resets score, flag and claimed list. RedTipCount compares the cached score with
  * the configured reward list, so it is only meaningful after LoadUserScoreRewardInfo has
- * succeeded.
+ * succeeded. A score or received entry in the response that cannot be read leaves the matching
+ * cached value as it was, while the other field is still applied.
  */
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
 using System.Linq;
+using System.Globalization;
 
 public class WonderPayload
 {
@@ -26,8 +28,9 @@
     }
 
     /// <summary>
-    /// Holds reward IDs as strings converted from the server's received array; the property returns
-    /// this same list object.
+    /// Holds reward IDs as strings converted from the server's received list, with null items
+    /// skipped; it is replaced only when that list can be read. The property returns this same
+    /// list object.
     /// </summary>
     readonly List<string> claimedRewardList = new List<string>();
     public List<string> CliamedRewardList
@@ -113,6 +116,31 @@
         hasRedTip = show;
     }
 
+    /// <summary>
+    /// Reads the score sent by the server. Integral values and their text are taken as they are; a
+    /// value that only parses as a floating-point number (for example "1.5E+10") is truncated when
+    /// it fits in a long. Anything else is rejected so the cached score stays.
+    /// </summary>
+    private static bool TryReadScore(object raw, out long score)
+    {
+        score = 0;
+        if (raw == null)
+            return false;
+        System.IConvertible convertible = raw as System.IConvertible;
+        string text = convertible != null ? convertible.ToString(CultureInfo.InvariantCulture) : raw.ToString();
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+            return true;
+        score = 0;
+        double value;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+        // (double)long.MaxValue rounds up to 2^63, so the upper bound must be strict.
+        if (double.IsNaN(value) || value < long.MinValue || value >= long.MaxValue)
+            return false;
+        score = (long)value;
+        return true;
+    }
+
     public void LoadUserScoreRewardInfo(System.Action callback = null)
     {
         MessageHub.inst.GetPortByAction("Wonder:getUserScoreRewardInfo").SendLoader(null, (ret, data) =>
@@ -122,18 +150,20 @@
             Hashtable ht = data as Hashtable;
             if (ht == null)
                 return;
-            if (ht.ContainsKey("score") && ht["score"] != null)
-                long.TryParse(ht["score"].ToString(), out userScore);
-            if (ht.ContainsKey("received") && ht["received"] != null)
+            // Both fields are read into locals first, so a malformed entry can neither wipe the
+            // cached score nor leave the claimed list half-replaced.
+            long score = 0;
+            bool hasScore = ht.ContainsKey("score") && TryReadScore(ht["score"], out score);
+            List<string> received = null;
+            bool hasReceived = ht.ContainsKey("received") && TryReadRewardIds(ht["received"], out received);
+            if (hasScore)
+                userScore = score;
+            if (hasReceived)
             {
-                ArrayList list = ht["received"] as ArrayList;
-                // The claimed list is replaced only when the response has a received entry;
-                // otherwise the earlier IDs stay.
+                // The claimed list is replaced only when the response has a readable received
+                // entry; otherwise the earlier IDs stay.
                 claimedRewardList.Clear();
-                foreach (object reward in list)
-                {
-                    claimedRewardList.Add(reward.ToString());
-                }
+                claimedRewardList.AddRange(received);
             }
             // OnUserScoreReady fires before the per-call callback, and neither runs when the
             // request fails or the data is not a Hashtable.
@@ -143,4 +173,29 @@
                 callback();
         }, true, false);
     }
+
+    /// <summary>
+    /// Converts the server's received entry into reward ID strings. Any list-like value is
+    /// accepted, null items are skipped and numbers are written with the invariant culture so they
+    /// match the configured IDs. Strings, tables and other non-list values are rejected so the
+    /// earlier IDs stay.
+    /// </summary>
+    private static bool TryReadRewardIds(object raw, out List<string> ids)
+    {
+        ids = null;
+        if (raw == null || raw is string || raw is IDictionary)
+            return false;
+        IEnumerable items = raw as IEnumerable;
+        if (items == null)
+            return false;
+        ids = new List<string>();
+        foreach (object item in items)
+        {
+            if (item == null)
+                continue;
+            System.IConvertible convertible = item as System.IConvertible;
+            ids.Add(convertible != null ? convertible.ToString(CultureInfo.InvariantCulture) : item.ToString());
+        }
+        return true;
+    }
 }
